Attaching the designer to a viewport while it is already attached leaks the first attachment's default lights. It also hooks the per-frame render handler a second time, so a later detach leaves the designer invalidating every frame. Re-attaching should behave like a clean detach followed by an attach.

Today AttachToViewport overwrites _attachedViewport and, when default lighting is requested, overwrites _attachedDirectionalLight and _attachedAmbientLight with new ModelVisual3D wrappers. It ends with CompositionTarget.Rendering += OnRenderInvalidate, and the doc comment admits that an existing attachment is not detached first. Calling it twice therefore has two costs. The wrappers from the first call are no longer referenced, so DetachFromViewport can never dispose them, and they stay in the first viewport. The handler is also subscribed twice, while DetachFromViewport removes it only once.

Take a concrete case: attach to viewport A with lighting, attach to viewport B with lighting, then detach. Under the present code, A keeps its directional and ambient lights for good. One OnRenderInvalidate subscription survives the detach, so InvalidateVisual and UpdateGizmoOverlays keep running every frame on a detached designer. With the new lines, the second attach first runs DetachFromViewport. That disposes A's two lights, releases the overlays' viewport, clears the selection and unhooks the handler. B then gets exactly one subscription, and the final detach leaves none.

I could simply document the rule harder, but callers like the editor form attach and detach as the scene changes, and one missed detach silently breaks things. Another option is to track the subscription with a flag, but that would not help with the leaked lights. Routing re-attachment through DetachFromViewport reuses the existing cleanup for lights, overlays and selection. As a second safeguard, the handler is unhooked just before it is hooked, so exactly one subscription exists whatever state a previous call left behind. Removing a handler that isn't subscribed is harmless.

Re-attaching to the same viewport also works: its created lights are disposed and recreated, and the overlays are handed the viewport again. The detach also clears the selection quietly, which fits, because the old selection belongs to the old attachment. The doc comment has to state the new contract. A test should attach twice and check that the first viewport's child count is back to its original value. After one detach, it should also check that OnRender no longer fires on later frames.

@@ -426,11 +426,16 @@
 
         /// <summary>
         /// The viewport's camera must expose ProjectionCamera.LookDirection for the light bindings.
-        /// An existing attachment is not detached first, so DetachFromViewport should run between
-        /// two attachments.
+        /// An existing attachment is detached first, so the lights it created are disposed and the
+        /// frame handler is never hooked twice.
         /// </summary>
         public void AttachToViewport(Viewport3D viewport, bool createDefaultLighting)
         {
+            //Release any previous attachment before taking the new one, otherwise its
+            //default lights leak and a single detach leaves a rendering hook behind...
+            if (_attachedViewport != null)
+                DetachFromViewport();
+
             //Save off the viewport being attached to...
             _attachedViewport = viewport;
 
@@ -479,7 +484,8 @@
                     viewportAttachment.Viewport = viewport;
             }
 
-            //Hook into the composition target rendering event...
+            //Hook into the composition target rendering event, exactly once...
+            CompositionTarget.Rendering -= OnRenderInvalidate;
             CompositionTarget.Rendering += OnRenderInvalidate;
         }
 
